The 2D FFT helper only works on square n x n grids. Any caller with a rectangular grid, such as a wide range-by-angle image or a padded patch whose sides differ, must pad it to a square first. That costs memory and time and changes the spectrum it gets back. Fft2 should also accept a grid with separate width and height, row-major, with the same forward and inverse behaviour and scaling as today. Existing square calls must keep working unchanged and give exactly the same results.

Today Fft2 takes a flat Complex array and a single side length n. It runs two passes over one shared buffer of length n. In the first pass it copies each row k (g[k * n + i]), transforms it and writes it back. In the second it does the same for each column k (g[i * n + k]). The forward or inverse direction comes from the bool, and FourierOptions.Matlab scales the inverse by 1/n for each 1D transform. Because one n both sizes the buffer and bounds both loops, the grid can only be square.

The need is simple. A row-major grid with width columns and height rows has rows of length width and columns of length height. That calls for two buffers of different lengths and loop bounds that differ per pass. The present structure cannot express that. A merged pass loop with a ternary for indexing, and one line buffer, reads well only when both sides are equal.

I add an overload Fft2(Complex[] g, int width, int height, bool inverse) that keeps the element at (x, y) in g[y * width + x]. This matches how the square version already indexes a row as g[k * n + i]. The existing Fft2(g, n, inverse) becomes a one-line forward to Fft2(g, n, n, inverse). Its signature, name and doc line stay, so the calls with (g, n, true) and (b, N, false) still compile against it. The overloads differ in arity, so nothing becomes ambiguous.

I considered keeping the single pass loop and picking the length and stride inside it. That spreads the width versus height choice across five ternaries and still needs two buffers. Two plain loops, one over rows and one over columns, are easier to check. Rows are contiguous, so Array.Copy moves them in and out. Columns are strided and keep the element loop. The direction dispatch stays the same if/else on inverse with FourierOptions.Matlab, written out in each pass the way the file already does it inline.

The square results must not change. With width = height = n, the row pass visits k from 0 to n-1 and touches g[k * n + i], exactly as pass 0 did. The column pass visits x from 0 to n-1 and touches g[y * n + x], exactly as pass 1 did. The order is the same and so are the transforms and the per-1D Matlab scaling. The inverse of a rectangular grid therefore scales by 1/width on the rows and 1/height on the columns, 1/(width * height) in all. That is what a 2D round trip needs. MathNet's Fourier handles lengths that are not powers of two, so odd or mismatched sides need no extra handling here.

Take an example: a grid with width 2 and height 3, all six values 1. Today a caller can only pass n = 2 or n = 3. With n = 2 only the first four values are transformed, as if they formed a 2 x 2 grid. The result holds 4 at index 0 and leaves the last two ones untouched, which is wrong. With n = 3 the first pass reads g[6] at k = 2 and throws IndexOutOfRangeException on the six-element array. With the new overload, Fft2(g, 2, 3, false) transforms each row to (2, 0), then the first column to (6, 0, 0) and the second to zeros. The result is 6 at (0, 0) and zero elsewhere, as a 2D DFT of a constant should be. The inverse with the same sides brings back six ones.

On edge cases: an array longer than width * height keeps its extra tail untouched, just as the square version ignored values past n * n. An array that is too short still fails on indexing or in Array.Copy. I add no new guard, though a short array in a square call now fails in Array.Copy with an ArgumentException instead of an IndexOutOfRangeException. A width or height of zero simply does nothing. I also leave the square doc comment as it is and give the new overload one that states the row-major layout.

A test should pin down several things. The square overload must give bit-for-bit the same output as the general overload with equal sides on a random grid. A constant non-square grid must put width * height at index 0 and zeros elsewhere. A single impulse at (x, y) must give unit magnitude everywhere. A forward then inverse round trip on a 3 x 5 random grid must return the input within float tolerance.

@@ -95,16 +95,29 @@
         }
     
         /// <summary>In-place 2D FFT of an n x n row-major grid: 1D transforms of the rows, then of the columns.</summary>
-        public static void Fft2(Complex[] g, int n, bool inverse)
+        public static void Fft2(Complex[] g, int n, bool inverse) => Fft2(g, n, n, inverse);
+
+        /// <summary>
+        /// In-place 2D FFT of a width x height row-major grid, element (x, y) at g[y * width + x]:
+        /// 1D transforms of the rows, then of the columns. The sides need not be equal or powers of two;
+        /// an inverse is scaled by 1 / (width * height) in all.
+        /// </summary>
+        public static void Fft2(Complex[] g, int width, int height, bool inverse)
         {
-            var line = new Complex[n];
-            for (int pass = 0; pass < 2; pass++)
-                for (int k = 0; k < n; k++)
-                {
-                    for (int i = 0; i < n; i++) line[i] = pass == 0 ? g[k * n + i] : g[i * n + k];
-                    if (inverse) Fourier.Inverse(line, FourierOptions.Matlab); else Fourier.Forward(line, FourierOptions.Matlab);
-                    for (int i = 0; i < n; i++) if (pass == 0) g[k * n + i] = line[i]; else g[i * n + k] = line[i];
-                }
+            var row = new Complex[width];
+            for (int y = 0; y < height; y++)
+            {
+                Array.Copy(g, y * width, row, 0, width);
+                if (inverse) Fourier.Inverse(row, FourierOptions.Matlab); else Fourier.Forward(row, FourierOptions.Matlab);
+                Array.Copy(row, 0, g, y * width, width);
+            }
+            var column = new Complex[height];
+            for (int x = 0; x < width; x++)
+            {
+                for (int y = 0; y < height; y++) column[y] = g[y * width + x];
+                if (inverse) Fourier.Inverse(column, FourierOptions.Matlab); else Fourier.Forward(column, FourierOptions.Matlab);
+                for (int y = 0; y < height; y++) g[y * width + x] = column[y];
+            }
         }
     }
 }
